Code that needs to know how many checklist rows a work order has must build its own filter on the work order column each time. Let callers ask the checklist table directly with a work order number, so the count is always made the same way.

The class currently ends with its single static Instance and adds no query of its own. The base table already counts rows by passing a where clause's filter to GetRecordListCount and casting the result to int, but that works for any condition and knows nothing about work orders. Each caller interested in one work order therefore has to pick the right column, the right operator and the right text form of the number, and a slip in any of these gives a plausible but wrong count.

I want one static method here that takes the work order number, builds an equality condition on WorkorderIDColumn and goes through the same GetRecordListCount call with a null ordering. Fetching the records and taking the length of the list is the obvious alternative, but GetRecordList works with a page index and page size, so the length would stop at the page size and would load rows only to discard them. Static suits it because the method works on Instance, the only table object there is, and callers need not spell Instance out.

I take the number as an int instead of a string, so a blank or half-typed value never reaches the filter. The column is probably an integer key, and that still has to be checked against the table definition. For work order 42 with three checklist rows, there is nothing in this class to call today; with the method, passing 42 gives 3. Passing 43, when no row carries that number, gives 0, with no special case needed.

The constructor, the instance and the serialization helper have no part in this, so existing callers of Instance are unaffected. The class remarks should mention the count, since that is where a reader learns how to use the table. A test should pin down three things: rows of other work orders are left out, an unused number gives zero, and a work order with more rows than one page is counted in full.

@@ -17,6 +17,7 @@
   /// </summary>
   /// <remarks>
   /// To obtain this reference use the static member <c>MaintenanceWorkorderChecklistTable.Instance</c>.
+  /// To count the checklist rows of one work order use <c>GetWorkorderItemCount</c>.
   /// </remarks>
   /// <seealso cref="MaintenanceWorkorderChecklistTable"/>
   [Serializable()]
@@ -61,5 +62,22 @@
         MaintenanceWorkorderChecklistTable();
     #endregion
 
+    #region Workorder Queries
+
+    /// <summary>
+    /// Counts the checklist rows that belong to one work order.
+    /// </summary>
+    /// <param name="workorderID">The number of the work order whose rows are counted.</param>
+    /// <returns>The number of rows, or zero when the work order has none.</returns>
+    public static int GetWorkorderItemCount(int workorderID)
+    {
+      WhereClause where = new WhereClause();
+      where.iAND(Instance.WorkorderIDColumn, BaseFilter.ComparisonOperator.EqualsTo, workorderID.ToString());
+
+      // Counted by the database, so the result is not limited to one page of records.
+      return (int)Instance.GetRecordListCount(where.GetFilter(), null);
+    }
+    #endregion
+
   }
 }
